When a run is abandoned from its battle scene, the adventure scene and its screens stay behind. This is cleaned up only if the next run has taken no step yet. Entering a run already under way keeps the old run's screens and its leaving state. Any run entered after an abandoned one should start with fresh screens, including the boss and beast event screens, and persist through its battles.

StartScene resets what an earlier run left behind only when Step is 0. The comment in that branch names the situation: a run left from its battle scene kept this scene and its screens. That has nothing to do with how far the next run has got, yet the branch tests only the next run's progress. Many places in the program, such as GiveUpCampaignPacket and BattleStopUI, set Persistence to Instance on this scene. When that happens during a battle, the mark stays until somebody clears it.

Take a run abandoned in battle, so _persType is Instance, followed by entry into a run whose Step is 3. Today isNewRun is false, the reset is skipped, OpenUI probably hands back the old AdventureUI, and _persType stays Instance. At the next battle, isDestroy in EndScene probably follows that mark, so the screens are destroyed although the run goes on. With the new condition the same entry sets _persType to Permanent and destroys the old screens before OpenUI runs. An ordinary return from battle, with Step 3 and _persType Permanent, satisfies neither half of the condition and keeps its screens as it does now.

The mark itself is the best evidence of an abandoned run, so I read it in StartScene before anything overwrites it. Resetting on every entry would be simpler, but it would throw away the screens that are meant to be found again after a battle. Clearing the state in each caller that sets Instance would spread one rule over many files, and those callers need the mark for leaving in the first place. isNewRun keeps its meaning of Step being 0, because a resumed run must not be mistaken for one that has yet to open its route.

The present reset also destroys only AdventureUI, while EndScene closes AdventureBossEventUI and AdventureBeastEventUI along with it. Those two can therefore outlive an abandoned run even when the next one starts at Step 0. I put the reset in one private method that covers all three, in the order EndScene uses. It stays with DestroyUI, which the new-run branch already calls; on a first run there is probably no AdventureUI yet, so I expect it to tolerate a screen that was never opened, but that should be checked for the two event screens.

A test should pin down four entries: Step 0 with either mark, Step 3 with Instance, and Step 3 with Permanent. The first three end with Permanent and none of the old screens; the last leaves the screens alone. It is also worth checking that a resumed run draws properly on a newly opened AdventureUI, which probably happens already when a run is resumed after the game restarts. Whether the kept scene also gets the right map is up to the scene manager's loading and has to be checked separately; this change deals only with the screens and the persistence mark.

@@ -50,16 +50,18 @@
 
 	/// <summary>
 	/// A run that has taken no step yet opens its route; a return from a battle (fought at a
-	/// step) goes on from that slot.
+	/// step) goes on from that slot. Whatever an abandoned run left here is dropped first, also
+	/// when the run entered now is already under way.
 	/// </summary>
 	public override void StartScene()
 	{
 		bool isNewRun = (MonoSingleton<AdventureManager>.Instance.Step == 0);
-		if (isNewRun)
+		// Still marked for leaving: the last run was left from its battle scene, so the mark
+		// and the screens found here are not those of the run entered now.
+		bool isLeftRun = (_persType == SceneManager.PersistenceType.Instance);
+		if (isNewRun || isLeftRun)
 		{
-			// A run left from its battle scene kept this scene and its screens: they start over.
-			_persType = SceneManager.PersistenceType.Permanent;
-			MonoSingleton<UIManager>.Instance.DestroyUI(UI_ID.AdventureUI);
+			ResetLeftRun();
 		}
 
 		AdventureUI uiAdventure = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.AdventureUI) as AdventureUI;
@@ -94,4 +96,16 @@
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AdventureUI, isDestroy);
 		base.EndScene();
 	}
+
+	/// <summary>
+	/// A run left from its battle scene kept this scene and its screens: they start over, and
+	/// the scene stays loaded again for the battles of the run entered now.
+	/// </summary>
+	void ResetLeftRun()
+	{
+		_persType = SceneManager.PersistenceType.Permanent;
+		MonoSingleton<UIManager>.Instance.DestroyUI(UI_ID.AdventureBossEventUI);
+		MonoSingleton<UIManager>.Instance.DestroyUI(UI_ID.AdventureBeastEventUI);
+		MonoSingleton<UIManager>.Instance.DestroyUI(UI_ID.AdventureUI);
+	}
 }
